Room templates are read strictly only at the top level. Inside a point or slot, an unrecognised key is silently ignored, so a slot whose "optional" is misspelt becomes one that must be filled. A kind on a point that is not an exit vanishes the same way, as does a third number in a size, socket or position. A pair that is too short fails without naming the room.

Loading should refuse all of these with a format error naming the template and the offending entry. Points and slots may still carry a "note". Valid templates must read as before.

The reader already has a clear policy about stray input. At the top level, any key outside the fixed names and DungeonTemplates.PointKeys fails the whole template, and the comment there gives the reason: a misspelt key must not be skipped in silence. That policy stops at the outer object. Inside a point or a slot, the code fetches the properties it knows and never looks at the rest.

The place where this hurts most is "optional" on a slot. It is the one slot property fetched with TryGetProperty, so its absence is legal and gives false. Take a slot s1 in a template called hall, with a valid kind, a position inside the room, a radius, and "optinal" set to true. Under the present lines the lookup for "optional" finds nothing, the slot is stored with Optional false, and the load succeeds. The author has asked for a slot that may stay empty and has got one that may not. Arena passes each slot's kind and Optional flag on, so the wrong value travels further than this class. With the new check the same template fails with "room template hall: slot s1 has unknown key optinal".

Points have a milder version of the same gap. The reader keeps a kind only for entries under "exits" and stores "" for every other point. A kind written on a point in another list is therefore dropped. That most likely means the point sits under the wrong key, so I want it refused as well, which calls for separate key sets for exits and for the other points.

Coordinates have a similar hole. The size, each socket and each "p" are read by taking elements 0 and 1, and nothing asks how many there are. Someone used to three-dimensional positions could write [1, 2, 2.5] in a room of size [4, 3]. Assuming ZoneFile.Mm turns metres into millimetres, as the room sizes in the comments suggest, today's result is x 1000 and z 2000, which InRoom accepts, and the 2.5 disappears. The point ends up at the wrong depth with no complaint. The new reading reports that the point's position has 3 numbers, not two.

A pair that is too short does fail today, but through the JsonElement indexer, which throws an index error that says nothing about the room or the entry. Since the count has to be checked anyway, the short case gets the same FormatException as the long one. This changes the exception type for input that was already refused, so I count it as part of the visible behaviour.

I considered deserialising entries into typed records with unmapped members disallowed. That would replace the hand-written reading and its messages, and the lists of points hang off keys that come from PointKeys, so it would be a much larger change for the same gain. Another option is a special test for near misses of "optional", but that covers one word and leaves the policy uneven. Two small private helpers, one for pairs and one for the keys of an entry, fit how this method already works and give all the messages one shape.

The top-level loop stays as it is. It combines fixed names with PointKeys and has its own message text, and pushing it through the entry helper would either alter that text or make the helper more awkward. I only extend its comment so that a reader learns where the inner keys are checked.

Order matters a little. The id is read first, because the error should name the entry, and the key check follows directly, before the position and the remaining properties. So a misspelt required key such as "raduis" is now reported as an unknown key, where today the missing "radius" surfaces as a bare KeyNotFoundException. An entry whose "id" itself is misspelt still fails at the id lookup as it does now, since there is no name to report it under.

"note" needs a decision. The top level accepts it, and today a note inside a point or slot is ignored without harm, so authors may well have written some. I accept it in both places. It is a remark for people and means nothing to the reader, so skipping it loses nothing. Any other extra key becomes an error, and that is the real risk here: DungeonTemplates runs every element of "templates" through Read, so one stray key probably stops the whole set from loading. The existing template data has to be checked for extra keys, and for kinds outside "exits", before this goes in.

For valid templates the results do not move. The pair helper converts elements 0 and 1 with the same ZoneFile.Mm calls, and the edge test, the InRoom test and the empty-size test receive the same numbers. The Read signature is unchanged, so its caller compiles as before. The cost is one pass over a handful of keys per entry, which is negligible when loading templates.

Tests should pin the misspelt "optional" with its full message, a kind on a point that is not an exit, and a three-number value for each of size, socket, point and slot. A one-number position should give a FormatException instead of an index error. On the accepting side, a slot with a note and no "optional" should load with Optional false, a slot with "optional" true should keep it, and an exit should still carry its kind. Matching is exact, so "Optional" with a capital is refused too, which is right because the lookup would not find it either.

@@ -26,16 +26,25 @@
 
     public required IReadOnlyList<LocalSlot> Slots { get; init; }
 
+    /// <summary>The keys a point takes when it is not an exit. A kind there would be dropped, so it is
+    /// refused.</summary>
+    private static readonly string[] PlainPointEntryKeys = ["id", "p", "note"];
+
+    /// <summary>The keys a point under "exits" takes.</summary>
+    private static readonly string[] ExitEntryKeys = ["id", "p", "kind", "note"];
+
+    /// <summary>The keys a slot takes.</summary>
+    private static readonly string[] SlotEntryKeys = ["id", "kind", "p", "radius", "optional", "note"];
+
     internal static RoomTemplate Read(JsonElement t)
     {
         string id = t.GetProperty("id").GetString() ?? throw new FormatException("a room template has no id");
-        JsonElement size = t.GetProperty("size");
-        int sx = ZoneFile.Mm(size[0]), sz = ZoneFile.Mm(size[1]);
+        var (sx, sz) = Pair(t.GetProperty("size"), id, "size");
         if (sx <= 0 || sz <= 0) throw new FormatException($"room template {id}: empty size");
         var sockets = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
         foreach (JsonProperty socket in t.GetProperty("sockets").EnumerateObject())
         {
-            int a = ZoneFile.Mm(socket.Value[0]), n = ZoneFile.Mm(socket.Value[1]);
+            var (a, n) = Pair(socket.Value, id, $"socket {socket.Name}");
             // A socket must sit on one edge but strictly between its ends, so corners fail. In a
             // 4000 by 3000 room, (0, 1500) passes, while (0, 0) and (4000, 3000) throw.
             bool onEdge = (a == 0 || a == sx) && n > 0 && n < sz || (n is 0 || n == sz) && a > 0 && a < sx;
@@ -55,8 +64,8 @@
                 foreach (JsonElement p in arr.EnumerateArray())
                 {
                     string pid = p.GetProperty("id").GetString() ?? throw new FormatException($"room template {id}: a point has no id");
-                    JsonElement xy = p.GetProperty("p");
-                    int x = ZoneFile.Mm(xy[0]), z = ZoneFile.Mm(xy[1]);
+                    OnlyKeys(p, id, $"point {pid}", key == "exits" ? ExitEntryKeys : PlainPointEntryKeys);
+                    var (x, z) = Pair(p.GetProperty("p"), id, $"the position of point {pid}");
                     if (!InRoom(x, z)) throw new FormatException($"room template {id}: {pid} lies outside the room");
                     // Only points under "exits" must carry a "kind". A JSON null kind becomes "".
                     list.Add(new(pid, x, z, key == "exits" ? p.GetProperty("kind").GetString() ?? "" : ""));
@@ -67,7 +76,8 @@
         // only positions allowed on the boundary.
         bool InRoom(int x, int z) => x > 0 && x < sx && z > 0 && z < sz;
         // Any key outside the fixed names and PointKeys fails the whole template, so a misspelt
-        // key cannot be silently skipped.
+        // key cannot be silently skipped. The keys inside a point or a slot are checked the same
+        // way, by OnlyKeys, where each entry is read.
         foreach (JsonProperty unknown in t.EnumerateObject())
             if (unknown.Name is not ("id" or "kind" or "note" or "size" or "sockets" or "slots")
                 && Array.IndexOf(DungeonTemplates.PointKeys, unknown.Name) < 0)
@@ -77,11 +87,13 @@
             foreach (JsonElement s in arr2.EnumerateArray())
             {
                 string sid = s.GetProperty("id").GetString() ?? throw new FormatException($"room template {id}: a slot has no id");
-                JsonElement xy = s.GetProperty("p");
-                int x = ZoneFile.Mm(xy[0]), z = ZoneFile.Mm(xy[1]);
+                OnlyKeys(s, id, $"slot {sid}", SlotEntryKeys);
+                var (x, z) = Pair(s.GetProperty("p"), id, $"the position of slot {sid}");
                 if (!InRoom(x, z)) throw new FormatException($"room template {id}: slot {sid} lies outside the room");
                 string kind = s.GetProperty("kind").GetString() ?? "";
                 DungeonFile.SlotKind(kind);
+                // A slot without "optional" must be filled, so a misspelt "optional" would turn
+                // into a demand if OnlyKeys let it through.
                 slots.Add(new(sid, kind, x, z, ZoneFile.Mm(s.GetProperty("radius")),
                     s.TryGetProperty("optional", out JsonElement o) && o.GetBoolean()));
             }
@@ -92,6 +104,24 @@
             Id = id, Kind = room, SizeX = sx, SizeZ = sz, Sockets = sockets, Points = points, Slots = slots,
         };
     }
+
+    /// <summary>Reads exactly two numbers as millimetres. A third number, such as a height written between
+    /// x and z, is refused and not dropped.</summary>
+    private static (int First, int Second) Pair(JsonElement pair, string id, string what)
+    {
+        int count = pair.GetArrayLength();
+        if (count != 2) throw new FormatException($"room template {id}: {what} has {count} numbers, not two");
+        return (ZoneFile.Mm(pair[0]), ZoneFile.Mm(pair[1]));
+    }
+
+    /// <summary>Refuses a point or slot that carries a key the reader would not take in. Names match
+    /// exactly, as the lookups do.</summary>
+    private static void OnlyKeys(JsonElement entry, string id, string what, string[] known)
+    {
+        foreach (JsonProperty property in entry.EnumerateObject())
+            if (Array.IndexOf(known, property.Name) < 0)
+                throw new FormatException($"room template {id}: {what} has unknown key {property.Name}");
+    }
 }
 
 /// <summary>A generated floor and how it arrived: its bytes, the record of every attempt they were judged
